In `WindowsService.PerformAction`, the Start, Stop, Resume and Pause branches are four near-copies of one sequence. Each announces the action, sends the command, optionally waits for a target status and then announces the result. Only the texts, the controller call and the target status differ.

Because of this copying, a change to how commands are announced or awaited has to be made four times and can easily drift between branches. The sequence should exist once. Every action must keep its current texts, statuses, ordering, exceptions and return value.

Today `PerformAction` switches on the requested `WindowServiceAction`, and each of the first four cases spells out the same steps. It calls `RaiseActionStarted` with an opening text such as "Starting the service". It calls one method on `m_service`: `Start`, `Stop`, `Continue` or `Pause`. If `IsWaitForAction` is true, it calls `m_service.WaitForStatus` with a status and `timeOut`. It then calls `RaiseActionStarted` with a closing text and returns true. Only four things vary per case: the opening text, the controller call, the status waited for and the closing text.

The cases have already drifted in small ways. Stop and Pause have stray blank lines. Start carries a comment explaining that the closing text is raised even without waiting, but that note applies equally to the other three cases. So the duplication is real, and it is the kind that invites inconsistent edits.

My plan is a single private method that takes the opening text, the command as an `Action`, the target `ServiceControllerStatus`, the closing text and the wait flag. It runs the sequence in the same order as now and returns true. Each of the four cases then becomes one `return` that passes its own values. `System` is already imported, so `Action` needs no new import. Inside `PerformAction` the parameter named `Action` shadows the type name, but the lambdas passed to the helper convert to the helper's parameter type, so that does not matter.

I considered a table keyed by `WindowServiceAction` holding the texts and statuses. It would hide the fact that each case calls a different controller method, and it would need a fallback for values outside the table. A plain helper with a lambda per case keeps the switch readable, and it leaves Restart and the final `return false` exactly as they are.

I pass lambdas such as `() => m_service.Start()` instead of method groups. `ServiceController.Start` has an overload taking arguments, and the lambda makes the intended parameterless call explicit.

The lambda reads `m_service` when it is invoked, not when it is created, so behaviour on edge cases stays the same. An instance built from command-line arguments has a null `m_service`. Today the opening text is raised first and then the controller call throws `NullReferenceException`. With the helper, the opening text is also raised first, and the invoked lambda throws the same exception. Exceptions from the command or from `WaitForStatus` still propagate before the closing text is raised, as now. The Resume case still says "Started" when it finishes, so I keep its comment next to that call. The comment about the closing text meaning only "command sent" moves into the helper and is reworded so it applies to all four actions. The Restart comment still holds: its Stop is called with waiting on, so it still waits for Stopped before Start is sent.

Take an instance for "MySvc" and call Pause with `IsWaitForAction` false. Currently listeners receive "Pausing the service - MySvc", the pause is sent, then they receive "Paused - MySvc", and the method returns true. With the helper the same two messages arrive in the same order, there is no wait, and the result is true.

Now take Resume with `IsWaitForAction` true. Both versions raise "Resuming the service - MySvc", call `Continue`, wait up to `timeOut` for Running, raise "Started - MySvc" and return true.

A test should use a recording listener and pin down the exact pair of messages, and their order, for each of the four actions. It should also check that Resume ends with "Started", and that the closing message is missing when the command throws.

@@ -149,53 +149,18 @@
         {
             switch (Action)
             {
-                case WindowServiceAction.Start:                    
-                    this.RaiseActionStarted("Starting the service");
-                    m_service.Start();
-                    if (IsWaitForAction)
-                    {
-                        m_service.WaitForStatus(ServiceControllerStatus.Running, timeOut);
-                    }
-                    // Raised even when IsWaitForAction is false, so "Started" then means the
-                    // command was sent, not that the service is running.
-                    this.RaiseActionStarted("Started");
-                    return true;
-
-
-                case WindowServiceAction.Stop:                    
-                    this.RaiseActionStarted("Stopping the service");
-                    m_service.Stop();
-
-                    if (IsWaitForAction)
-                    {
-                        m_service.WaitForStatus(ServiceControllerStatus.Stopped, timeOut);
-                    }
-                    this.RaiseActionStarted("Stopped");
-                    return true;
+                case WindowServiceAction.Start:
+                    return this.RunServiceCommand("Starting the service", () => m_service.Start(), ServiceControllerStatus.Running, "Started", IsWaitForAction);
+
+                case WindowServiceAction.Stop:
+                    return this.RunServiceCommand("Stopping the service", () => m_service.Stop(), ServiceControllerStatus.Stopped, "Stopped", IsWaitForAction);
 
                 case WindowServiceAction.Resume:
-                    this.RaiseActionStarted("Resuming the service");
-                    m_service.Continue();
-                    if (IsWaitForAction)
-                    {
-                        m_service.WaitForStatus(ServiceControllerStatus.Running, timeOut);
-                    }
                     // Listeners see the same text after a resume as after a start.
-                    this.RaiseActionStarted("Started");
-                    return true;
-
+                    return this.RunServiceCommand("Resuming the service", () => m_service.Continue(), ServiceControllerStatus.Running, "Started", IsWaitForAction);
 
                 case WindowServiceAction.Pause:
-                    this.RaiseActionStarted("Pausing the service");
-
-                    m_service.Pause();
-
-                    if (IsWaitForAction)
-                    {
-                        m_service.WaitForStatus(ServiceControllerStatus.Paused, timeOut);
-                    }
-                    this.RaiseActionStarted("Paused");
-                    return true;
+                    return this.RunServiceCommand("Pausing the service", () => m_service.Pause(), ServiceControllerStatus.Paused, "Paused", IsWaitForAction);
 
                 case WindowServiceAction.Restart:
                     this.RaiseActionStarted("Restarting the service");
@@ -215,6 +180,24 @@
 
 
         /// <summary>
+        /// Announces a service command, sends it, optionally waits for the target status and
+        /// announces the result.
+        /// </summary>
+        private bool RunServiceCommand(string StartingDescription, Action ServiceCommand, ServiceControllerStatus TargetStatus, string DoneDescription, bool IsWaitForAction)
+        {
+            this.RaiseActionStarted(StartingDescription);
+            ServiceCommand();
+            if (IsWaitForAction)
+            {
+                m_service.WaitForStatus(TargetStatus, timeOut);
+            }
+            // Raised even when IsWaitForAction is false, so the done text then means the
+            // command was sent, not that the service reached TargetStatus.
+            this.RaiseActionStarted(DoneDescription);
+            return true;
+        }
+
+        /// <summary>
         /// Sends "Description - service name" to listeners, for example "Stopped - MySvc".
         /// </summary>
         private void RaiseActionStarted(string Description)
